A shell-exec task that waits for its process has no way to give up: if the command hangs, the whole task set hangs with it. The exit code is also ignored, so a command that fails and exits with a non-zero code still counts as a successful task.

Add two optional settings. One sets a timeout in seconds, after which the process is killed and the task fails. The other makes a non-zero exit code fail the task. Tasks that set neither should behave exactly as they do today, and so should other code that runs batch files through the same helper.

Today `ExecuteCommand` builds a `ProcessStartInfo` without the shell and starts the process. When `waitForFinish` is set it calls `process.WaitForExit()` with no argument, and then it closes the handle. Nothing after the start looks at how the process ended. Two weaknesses follow from those few lines. The wait has no limit, so a command that never exits (one stuck on a prompt, say, or blocked on a lock) keeps the task, and whatever runs it, blocked for good. The exit code is never read, so the task runs to the end and reports success no matter what the command returned.

Both are gaps in what this task exists to do: run an external command and tell the caller whether that worked. They belong together because both only mean something when the task waits. A process that is not waited for has no exit code yet, and a timeout on a wait that never happens is meaningless.

The settings come in through the same `OnInitialize` switch as the others. I add a "timeout" case and a "checkexitcode" case next to "arguments". The names are matched lowercased like the rest, so "Timeout" and "CheckExitCode" in a task definition work. For the boolean I follow the "waitforprocesstofinish" case exactly and lowercase the value before `XmlConvert.ToBoolean`, so "True" is accepted just as it is for that setting. For the timeout I use `XmlConvert.ToInt32`, which parses with the invariant culture and allows surrounding whitespace. It throws on text that is not a number and on values too large for an int. I treat a bad value the way the "windowstyle" case does: catch it, log it through `TraceWriter.Error` with a "Could not parse Timeout" message, and keep the earlier value. That value is the default, zero.

The defaults are the key to compatibility. `m_TimeoutSeconds` starts at 0, and zero or less means wait without limit. `m_CheckExitCode` starts false. A task definition that sets neither therefore takes the same path as now: an unlimited `WaitForExit()` and no look at the exit code. The existing test that runs "touch" with WaitForProcessToFinish "True" still gets 0.

`ExecuteCommand` is internal and is also called with five arguments from the stored procedure task, to start its batch files with `waitForFinish` false. I keep that five-argument signature and turn it into a thin forwarder to a new seven-argument form with a timeout of 0 and no exit code check. That caller compiles unchanged and behaves as before. I considered adding optional parameters instead, but an overload fits the file's plain style better and keeps the old signature intact for anything else in the assembly that probably binds to it. `OnExecute` now calls the seven-argument form and passes the two new fields.

Inside the new form, the wait becomes a branch. Without `waitForFinish` it returns straight away, and the process keeps running as before. With a positive timeout it calls `WaitForExit(int)`, which returns false if the process is still alive when the time runs out. The setting is in whole seconds because that is what a person writes in a task file. Multiplying by 1000 could overflow for very large values, so anything above `int.MaxValue / 1000` is clamped to `int.MaxValue` milliseconds, which is roughly 24 days and in practice unlimited. On timeout the process is killed. `Kill` can throw if the process ended in the short gap after the wait gave up, or if it cannot be terminated. I catch that and log it through `TraceWriter.Error`, because the more important fact for the caller is the timeout itself. Then an `ApplicationException` is thrown that names the command and the number of seconds.

After a successful wait, with or without a limit, the exit code is checked if `checkExitCode` is set. Anything other than zero throws an `ApplicationException` that names the command and the code. I considered accepting a list of success codes, since some tools use 1 for "nothing to do". But zero as success is the common rule, and a single flag keeps the setting simple. If a list is needed later it can be added beside the flag. The exception goes to the task's caller the same way a failing `Process.Start` already does, as the existing comment describes, so failure is reported through the same path.

Since the method can now throw after the process has started, the handle has to be freed on every path. I wrap everything after `Process.Start` in try/finally and move `process.Close()` into the finally block, keeping its comment, which is still true. The early return for the no-wait case also passes through the finally, so that path still closes the handle without waiting, as it does now.

Two examples show the difference. A task with Command "tool", WaitForProcessToFinish "true" and Timeout "30", where tool hangs: today `WaitForExit()` never returns. With the change, `WaitForExit(30000)` returns false, the process is killed, and the task fails with "Command 'tool' did not finish within 30 seconds and was killed." A second task with CheckExitCode "true", where the command exits with 2: today the task completes normally. With the change it fails with "Command 'tool' exited with code 2." The same command without CheckExitCode still completes normally.

There are some edge cases. Timeout "0" or a negative number means no limit, which matches the default. A timeout or exit check together with WaitForProcessToFinish "false" has no effect, and the field comments say that only waiting tasks use them. Timeout "abc" is logged and ignored. CheckExitCode with a value `XmlConvert.ToBoolean` rejects throws during initialization, exactly as a bad WaitForProcessToFinish does today. I keep that difference from the timeout handling on purpose, for consistency with the neighbouring boolean.

The file header comment describes what the task reads from settings and what `ExecuteCommand` does, so I rewrite it to mention the timeout, the kill and the exit code check. Tests should cover several cases: a command that exits non-zero with CheckExitCode "true" fails, and the same command without it succeeds. A long sleep with a Timeout of one second fails within a few seconds rather than hanging. The existing "touch" case with neither setting still returns 0.

@@ -1,9 +1,11 @@
 /*
- * Runs an external command as a task. The command, its arguments, the window style and whether to
- * wait are read from settings. The Command and Arguments properties resolve variables on every
- * read, so OnExecute passes resolved values to the static ExecuteCommand. ExecuteCommand starts
- * the process without the shell, in the given working directory, and optionally blocks until it
- * exits. StoredProcedureUpdateTask also calls ExecuteCommand to run its batch files.
+ * Runs an external command as a task. The command, its arguments, the window style, whether to
+ * wait, an optional timeout and whether to check the exit code are read from settings. The
+ * Command and Arguments properties resolve variables on every read, so OnExecute passes resolved
+ * values to the static ExecuteCommand. ExecuteCommand starts the process without the shell, in the
+ * given working directory, and optionally blocks until it exits; when it waits, it can give up
+ * after the timeout by killing the process, and can fail when the exit code is not zero.
+ * StoredProcedureUpdateTask also calls ExecuteCommand to run its batch files.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
 		private bool m_WaitForProcessToFinish = true;
 		private ProcessWindowStyle m_ProcessWindowStyle = ProcessWindowStyle.Normal;
 		private string m_Arguments = string.Empty;
+		/// <summary>
+		/// Seconds to wait for the process before it is killed; zero or less waits without limit.
+		/// Only used when waiting for the process to finish.
+		/// </summary>
+		private int m_TimeoutSeconds = 0;
+		/// <summary>
+		/// When set, a process that exits with a code other than zero fails the task. Only used
+		/// when waiting for the process to finish, as the exit code is unknown otherwise.
+		/// </summary>
+		private bool m_CheckExitCode = false;
 
 		public ShellExecTask()
 		{
@@ -77,6 +89,22 @@
 					case "arguments":
 						this.m_Arguments = setting.Value;
 						break;
+					case "timeout":
+						try
+						{
+							// Whole seconds; on a bad value the error is logged and the earlier
+							// timeout is kept.
+							this.m_TimeoutSeconds = System.Xml.XmlConvert.ToInt32(setting.Value);
+						}
+						catch(Exception ex)
+						{
+							TraceWriter.Error("ShellExecTask", "OnInitialize", "Could not parse Timeout: " + ex.Message);
+						}
+						break;
+					case "checkexitcode":
+						// Lowercased for the same reason as WaitForProcessToFinish.
+						this.m_CheckExitCode = System.Xml.XmlConvert.ToBoolean(setting.Value.ToLower());
+						break;
 				}
 			}
 			// The description shows the resolved command but the raw, unresolved arguments.
@@ -88,11 +116,22 @@
 			FolderHelper.AddTrailingBackslash(System.IO.Path.GetDirectoryName(this.m_ParentTaskSet.FileName.ResolvedValue));
 			TraceWriter.Verbose("TransformExecItem", "Transform", "Command='" + this.Command + "' Arguments='" + this.Arguments + "' OutputFolder='" + this.OutputFolder + "'");
 			// The process runs with the inherited OutputFolder as its working directory.
-			ShellExecTask.ExecuteCommand(this.Command, this.Arguments, this.OutputFolder, this.m_ProcessWindowStyle, this.m_WaitForProcessToFinish);
+			ShellExecTask.ExecuteCommand(this.Command, this.Arguments, this.OutputFolder, this.m_ProcessWindowStyle, this.m_WaitForProcessToFinish, this.m_TimeoutSeconds, this.m_CheckExitCode);
 		}
 		#endregion
 
 		internal static void ExecuteCommand(string command, string arguments, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForFinish)
+		{
+			// Waits without limit and ignores the exit code.
+			ShellExecTask.ExecuteCommand(command, arguments, workingDirectory, windowStyle, waitForFinish, 0, false);
+		}
+
+		/// <summary>
+		/// Starts the command and, if waitForFinish is set, waits for it. A positive timeoutSeconds
+		/// kills the process and throws once it runs out; checkExitCode throws when the process
+		/// exits with a code other than zero. Both are ignored when not waiting.
+		/// </summary>
+		internal static void ExecuteCommand(string command, string arguments, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForFinish, int timeoutSeconds, bool checkExitCode)
 		{
 			ProcessStartInfo info = new ProcessStartInfo();
 			// With the shell turned off, the command is started directly as an executable rather
@@ -108,10 +147,37 @@
 			// If the command can't be started, Process.Start throws and the exception reaches the
 			// task's caller.
 			System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
-			if (waitForFinish)
-				process.WaitForExit();
-			// Closing frees the process handle; a process that was not waited for keeps running.
-			process.Close();
+			try
+			{
+				if (!waitForFinish)
+					return;
+				if (timeoutSeconds > 0)
+				{
+					int milliseconds = timeoutSeconds > int.MaxValue / 1000 ? int.MaxValue : timeoutSeconds * 1000;
+					if (!process.WaitForExit(milliseconds))
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch(Exception ex)
+						{
+							// The process may have ended between the timeout and the kill.
+							TraceWriter.Error("ShellExecTask", "ExecuteCommand", "Could not kill '" + command + "': " + ex.Message);
+						}
+						throw new ApplicationException("Command '" + command + "' did not finish within " + timeoutSeconds + " seconds and was killed.");
+					}
+				}
+				else
+					process.WaitForExit();
+				if (checkExitCode && process.ExitCode != 0)
+					throw new ApplicationException("Command '" + command + "' exited with code " + process.ExitCode + ".");
+			}
+			finally
+			{
+				// Closing frees the process handle; a process that was not waited for keeps running.
+				process.Close();
+			}
 		}
 	}
 }
